The form helpers in our tests can only look up and operate things that are a `Control`. Menu and toolbar items are not, so a test cannot find one by name, click it or raise its events, and any command reachable only from a menu stays untested.

Tests should be able to do all of this for items too, on a form that is never shown, including items in submenus and in context menus attached to controls. Clicking a disabled or hidden item should fail the test clearly instead of passing silently. Everything that works for controls today must stay as it is.

The helpers in `ControlExtensions` all start from `Control`. `Find` is constrained to `T : Control` and searches `parent.Controls`, `ClickAsUser` takes a `Control`, and so does `Invoke`. A `ToolStripItem` derives from `Component`, not from `Control`, and it lives in the `Items` collection of its `ToolStrip`. The strip itself is in the control tree, but its items are not, so these helpers stop exactly where a menu begins.

Take a form whose `MenuStrip` has a File menu, with an item named `saveItem` in its drop-down. Today `form.Find<ToolStripMenuItem>("saveItem")` does not compile because of the constraint. `form.Find<Control>("saveItem")` compiles, but `Controls.Find` returns an empty array and `Single()` throws an `InvalidOperationException`. With the new lookup, `form.FindItem<ToolStripMenuItem>("saveItem")` reaches the strip, searches its items and their drop-downs, and returns the menu item.

I give the item lookup its own name instead of loosening `Find`. C# does not treat constraints as part of a signature, so a second `Find<T>` with the same parameters and a `ToolStripItem` constraint cannot exist beside the first. Widening the constraint to `Component` would allow it, but then one call would search two different trees. A name shared by a control and an item would make `Single()` throw where it succeeds today. A separate `FindItem` leaves `Find` and its results untouched.

Finding the items takes a walk over the control tree, because a strip may sit in any container on the form. For every control I take its `Items` if it is a `ToolStrip`, and also the items of its `ContextMenuStrip` if it has one, since a context menu is attached through that property and is not a child control. Within each collection, `ToolStripItemCollection.Find` with `true` already descends into submenus, so I do not write that recursion myself. Several controls may share one context menu, and its items would then be found once per control. `Distinct()` reduces those to one item before `Single()` checks uniqueness, while two different items with the same name still make the lookup fail, as `Find` does for controls.

For clicking, I use `PerformClick` on the item and do not call `OnClick` through reflection. `PerformClick` is public on `ToolStripItem`, and it also lets the owning strip raise `ItemClicked`, which a bare `OnClick` would skip. A form that handles commands on the strip therefore behaves as it does under a real click.

The drawback of `PerformClick` is that it quietly does nothing when the item is disabled or not available. A test asserting that something did not happen would then pass for the wrong reason. So the new `ClickAsUser` first asserts `Enabled` and `Available`, each with a message containing the item's name. If `saveItem` has `Enabled` set to false, the test fails with "The item saveItem is disabled." I check `Available` and not `Visible`, because `Visible` also depends on the strip being displayed, and it is false for every item on a form that is not shown.

The control version of `ClickAsUser` keeps calling `OnClick` regardless of `Enabled`. Adding the same check there would be consistent, but existing tests may click controls in states I would first have to check, so I leave it alone. One difference remains: an exception from an item's click handler arrives directly, whereas one raised through reflection is wrapped in a `TargetInvocationException`. That wrapping is what control tests get today, and I keep it.

Some events have no public counterpart to `PerformClick`, so items also need `Invoke`. The reflection call works on any object whose type has the protected method, and nothing in it is specific to `Control`. I move it into a private `Raise` that takes a `Component`, the common base of both types, and let both `Invoke` overloads call it. The binding flags, the parameter type taken from `e.GetType()` and the arguments stay the same, so `control.Invoke("OnClick", EventArgs.Empty)` still resolves and calls the same method.

A test of these helpers should pin down four lookups: a top-level item, an item in a submenu, an item in a context menu shared by two controls, and a name that does not exist. It should also check that a click runs the handler once, and that clicking a disabled or hidden item fails without running it. One limit is deliberate: a context menu attached only to a component such as a `NotifyIcon` is not found, because no control refers to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,11 +58,36 @@
         }
     }
 
+    /// <summary>Finds and operates controls, and menu and toolbar items, on a form that is not shown.</summary>
     internal static class ControlExtensions
     {
         public static T Find<T>(this Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Finds a menu or toolbar item, also in submenus and in the context menus of the controls.</summary>
+        public static T FindItem<T>(this Control parent, string name) where T : ToolStripItem
+        {
+            // Controls may share a context menu, so the same item can turn up more than once.
+            return (T)ItemCollections(parent).SelectMany(items => items.Find(name, true)).Distinct().Single();
+        }
+
+        /// <summary>The items of the control, of its context menu and of everything below it.</summary>
+        private static IEnumerable<ToolStripItemCollection> ItemCollections(Control control)
+        {
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                yield return strip.Items;
+
+            if (control.ContextMenuStrip != null)
+                yield return control.ContextMenuStrip.Items;
+
+            foreach (Control child in control.Controls)
+            {
+                foreach (ToolStripItemCollection items in ItemCollections(child))
+                    yield return items;
+            }
         }
 
         /// <summary>Clicks the control as the user would, on a form that is not shown.</summary>
@@ -70,10 +96,30 @@
             control.Invoke("OnClick", EventArgs.Empty);
         }
 
+        /// <summary>Clicks the menu or toolbar item as the user would. Fails if the user could not click it.</summary>
+        public static void ClickAsUser(this ToolStripItem item)
+        {
+            // PerformClick does nothing in these cases. Visible is always false on a form that is not shown.
+            Assert.True(item.Enabled, "The item " + item.Name + " is disabled.");
+            Assert.True(item.Available, "The item " + item.Name + " is hidden.");
+            item.PerformClick();
+        }
+
         /// <summary>Raises one of the control's events through its protected On... method, as its window would.</summary>
         public static void Invoke(this Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            Raise(control, method, e);
+        }
+
+        /// <summary>Raises one of the item's events through its protected On... method, as its menu or toolbar would.</summary>
+        public static void Invoke(this ToolStripItem item, string method, EventArgs e)
+        {
+            Raise(item, method, e);
+        }
+
+        private static void Raise(Component target, string method, EventArgs e)
+        {
+            target.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
         }
     }
 }
